On a loyalty member record, each consent (terms, segmentation, text messages, emails, postal) is held as a flag plus the time of approval, but nothing ties the two together. Code that changes the flag can leave an old approval time behind, or approve without a time, and the record then contradicts itself.

We want a single operation per consent that records the member's answer. Approving stores the time, repeating an approval keeps the earlier time, and withdrawing clears it. Existing property assignments and the exchanged JSON must stay as they are. Digital receipts have no date and are out of scope.

The record keeps five consents as pairs of independent auto-properties. TermsApproved sits beside TermsApprovedDate, and the segmentation, text, email and postal subscriptions repeat the same shape. The comments are clear about meaning: the date is the time when the member approved, and the boolean says whether the member approved. Nothing in the type connects the two statements, so every piece of code that changes one has to remember the other.

That leaves two ways to go wrong. The first is withdrawal. If EmailSubscription is true with EmailSubscriptionDate at 2020-03-01 and a caller only assigns false to the flag, the record ends up saying that the member does not subscribe, while still carrying a time at which they approved. The second is approval: assigning true to a flag whose date is null gives a consent with no time attached.

A third case is quieter. Take a record with TextSubscription false and a leftover TextSubscriptionDate of 2019-05-10. The member now agrees on 2021-06-01, and the caller sets the flag to true. The present properties accept that happily, and the record claims that an approval given in 2021 dates from 2019. For consent data that is worse than a missing time, because it looks complete and is wrong.

My first thought is to put the logic into the flag setters, so that assigning false clears the date and assigning true stamps it. I reject that because this is a contract type filled property by property. MemberExtended, for one, assigns EmailSubscriptionDate and then EmailSubscription from another member. A setter with side effects makes the result depend on assignment order, and a deserializer probably assigns in whatever order the JSON has. A stamped current time could also replace a real approval time that arrived a moment earlier.

So the properties stay plain, and I give each pair a method that takes the answer and the time it was given: SetTermsApproval, SetSegmentationSubscription, SetTextSubscription, SetEmailSubscription and SetPostalSubscription. They sit right after the flag they govern, where somebody looking at the pair finds them. Being methods, they are not picked up as members by the JSON serializer, so the exchanged shape does not gain anything. That matters, since the other side of this contract is a service I should not surprise.

One generic method with an enum naming the consent is the obvious alternative. It would need a public enum plus a switch that maps each value back to two properties, and a default branch for values that make no sense. Five small methods let the compiler check the choice, and they read better at the call site. The rule itself must not be written five times, though, so it goes into one private static helper, ResolveApprovalDate, and each method only names its own pair.

The rule has three outcomes. If the answer is no, the date becomes null, because the field is documented as a time of approval and there is no approval any more. If the answer is yes and the consent was already approved with a known time, that time is kept. In every other case the answer is yes and the given time is stored.

Keeping the earlier time deserves a word. A settings form that saves all its switches at once will most likely pass true for consents the member did not touch. If that refreshed the date, the record would drift towards the last save instead of the moment the member agreed. A member who withdraws and later agrees again does get the new time, since the withdrawal has cleared the flag and the date in between.

With values: starting from EmailSubscription true and EmailSubscriptionDate 2020-03-01, a call to SetEmailSubscription with false and 2021-06-01 gives a false flag and a null date, where a bare flag assignment leaves 2020-03-01 in place. From the same start, a call with true and 2021-06-01 leaves both values as they are. For the stale text record above, SetTextSubscription with true and 2021-06-01 gives a true flag and a date of 2021-06-01, not 2019-05-10, because the helper looks at the old flag as well as the old date.

That last case dictates the order inside each method. The date has to be resolved while the flag still holds its previous value, and only then may the flag be overwritten. With the lines swapped, wasApproved would always equal the new answer, and the stale 2019 date would survive. The mistake is easy to make in five near-identical methods, so a test should cover it for every pair.

I take the time as an argument instead of reading the clock. The answer may have been given earlier than the moment it reaches this object, and a contract type has no good basis for choosing between local time and UTC. The value is stored as passed, with its Kind. Whether callers should pass UTC is probably settled by what the member service expects, and that still has to be checked before anyone adopts these methods. On a withdrawal the time is not stored anywhere, since the record has no field for it, and the parameter comment says so.

Digital receipts stay out of this. Their flag is documented as having no matching date, so there is no pair to keep in step, and adding a date would change the contract. I say in the remarks on the class that this flag is assigned directly, so that the missing sixth method does not look like an oversight. The same remarks explain that the plain setters remain for transfer and copying, and that an answer from the member should go through the methods. The five date comments also gain a line on when the value is cleared.

Existing callers keep compiling and get the same results, because no property changes its type, accessors or behaviour. That also means nothing improves on its own: code that assigns a flag by hand can still produce a contradictory record until it moves over. I accept that, because a stricter type would break object initializers and member-by-member copying, both of which callers use today. Records that already disagree are not repaired on load either; they are corrected when the member next answers.

The tests should pin down, for each of the five pairs, a first approval, a repeated approval that keeps the date, a withdrawal that clears it, an approval over a stale date, and an approval of a consent that is already true but has no date, which should fill in the given time. Each test should also confirm that the other four pairs do not move, because a copied line naming the wrong property is the likeliest slip. One serialization check that the JSON property names are unchanged would guard the contract.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Loyalty member record as exchanged with the member service.
     /// </summary>
+    /// <remarks>
+    /// The plain setters serve transfer and copying. To record an answer given by the member, use the
+    /// Set methods next to each consent, which keep the flag and its approval time in step.
+    /// DigitalReceiptSubscription has no approval time and is assigned directly.
+    /// </remarks>
     public class Member
     {
         public string FirstName { get; set; }
@@ -84,7 +89,8 @@
         public decimal MemberId { get; set; }
 
         /// <summary>
-        /// Time when subscription to terms was approved by the member
+        /// Time when subscription to terms was approved by the member.
+        /// Cleared by <see cref="SetTermsApproval"/> when the approval is withdrawn.
         /// </summary>
         public DateTime? TermsApprovedDate { get; set; }
 
@@ -94,7 +100,19 @@
         public bool TermsApproved { get; set; }
 
         /// <summary>
-        /// Time when subscription to segmentation was approved by the member
+        /// Records the member's answer on terms together with its approval time.
+        /// </summary>
+        /// <param name="approved">True if the member approves, false if the member declines or withdraws.</param>
+        /// <param name="answeredAt">Time of the answer, stored only for a new approval.</param>
+        public void SetTermsApproval(bool approved, DateTime answeredAt)
+        {
+            TermsApprovedDate = ResolveApprovalDate(TermsApproved, TermsApprovedDate, approved, answeredAt);
+            TermsApproved = approved;
+        }
+
+        /// <summary>
+        /// Time when subscription to segmentation was approved by the member.
+        /// Cleared by <see cref="SetSegmentationSubscription"/> when the approval is withdrawn.
         /// </summary>
         public DateTime? SegmentationSubscriptionDate { get; set; }
 
@@ -104,7 +122,19 @@
         public bool SegmentationSubscription { get; set; }
 
         /// <summary>
-        /// Time when subscription to text messages was approved by the member
+        /// Records the member's answer on segmentation together with its approval time.
+        /// </summary>
+        /// <param name="approved">True if the member approves, false if the member declines or withdraws.</param>
+        /// <param name="answeredAt">Time of the answer, stored only for a new approval.</param>
+        public void SetSegmentationSubscription(bool approved, DateTime answeredAt)
+        {
+            SegmentationSubscriptionDate = ResolveApprovalDate(SegmentationSubscription, SegmentationSubscriptionDate, approved, answeredAt);
+            SegmentationSubscription = approved;
+        }
+
+        /// <summary>
+        /// Time when subscription to text messages was approved by the member.
+        /// Cleared by <see cref="SetTextSubscription"/> when the approval is withdrawn.
         /// </summary>
         public DateTime? TextSubscriptionDate { get; set; }
 
@@ -114,7 +144,19 @@
         public bool TextSubscription { get; set; }
 
         /// <summary>
-        /// Time when subscription to emails was approved by the member
+        /// Records the member's answer on text messages together with its approval time.
+        /// </summary>
+        /// <param name="approved">True if the member approves, false if the member declines or withdraws.</param>
+        /// <param name="answeredAt">Time of the answer, stored only for a new approval.</param>
+        public void SetTextSubscription(bool approved, DateTime answeredAt)
+        {
+            TextSubscriptionDate = ResolveApprovalDate(TextSubscription, TextSubscriptionDate, approved, answeredAt);
+            TextSubscription = approved;
+        }
+
+        /// <summary>
+        /// Time when subscription to emails was approved by the member.
+        /// Cleared by <see cref="SetEmailSubscription"/> when the approval is withdrawn.
         /// </summary>
         public DateTime? EmailSubscriptionDate { get; set; }
 
@@ -124,7 +166,19 @@
         public bool EmailSubscription { get; set; }
 
         /// <summary>
-        /// Time when subscription to postal was approved by the member
+        /// Records the member's answer on emails together with its approval time.
+        /// </summary>
+        /// <param name="approved">True if the member approves, false if the member declines or withdraws.</param>
+        /// <param name="answeredAt">Time of the answer, stored only for a new approval.</param>
+        public void SetEmailSubscription(bool approved, DateTime answeredAt)
+        {
+            EmailSubscriptionDate = ResolveApprovalDate(EmailSubscription, EmailSubscriptionDate, approved, answeredAt);
+            EmailSubscription = approved;
+        }
+
+        /// <summary>
+        /// Time when subscription to postal was approved by the member.
+        /// Cleared by <see cref="SetPostalSubscription"/> when the approval is withdrawn.
         /// </summary>
         public DateTime? PostalSubscriptionDate { get; set; }
 
@@ -134,6 +188,17 @@
         public bool PostalSubscription { get; set; }
 
         /// <summary>
+        /// Records the member's answer on postal together with its approval time.
+        /// </summary>
+        /// <param name="approved">True if the member approves, false if the member declines or withdraws.</param>
+        /// <param name="answeredAt">Time of the answer, stored only for a new approval.</param>
+        public void SetPostalSubscription(bool approved, DateTime answeredAt)
+        {
+            PostalSubscriptionDate = ResolveApprovalDate(PostalSubscription, PostalSubscriptionDate, approved, answeredAt);
+            PostalSubscription = approved;
+        }
+
+        /// <summary>
         /// Flag with no matching date, unlike the other subscriptions.
         /// </summary>
         public bool DigitalReceiptSubscription { get; set; }
@@ -146,5 +211,24 @@
         public string ProviderIdentifier { get; set; }
 
         public string ProviderType { get; set; }
+
+        /// <summary>
+        /// Approval time that belongs to a new answer, given the flag and time held before it.
+        /// </summary>
+        private static DateTime? ResolveApprovalDate(bool wasApproved, DateTime? currentDate, bool approved, DateTime answeredAt)
+        {
+            if (!approved)
+            {
+                return null;
+            }
+
+            // A repeated approval keeps its earlier time; a time left over from a withdrawn one does not count.
+            if (wasApproved && currentDate.HasValue)
+            {
+                return currentDate;
+            }
+
+            return answeredAt;
+        }
     }
 }
